The region dialog offers only a tree, a title and one button, so a user who knows the name of a place must still expand branches and scroll until it turns up. In a large region tree that is slow and easy to get wrong. Let the user type part of a name and jump to the next matching entry, by button or Enter, going round to the start after the last match. Say so when nothing is typed or nothing matches, and leave the selection alone then. The tree may give up a little height; the form size and choosing an entry stay as they are.

The dialog exists so that someone can pick one node out of a tree and have it passed to the selectEvent subscribers. Its controls are treeView1, labPorjectName and button1, and nothing else. So the only way to reach a node is to know which branch it sits under, open that branch and look. That works for a handful of entries, but administrative regions nest by nature, and the place a user has in mind is often known by name rather than by its parents.

The cause is simply that the form has no input for a name. The data needed to help is already in memory once the tree is filled, because each TreeNode carries its Text. I therefore do not need another query or another data source: a walk over treeView1.Nodes is enough. It also means that a subclass which replaces the fill, as the header comment allows, gets the search for free, since the search reads the tree and not whatever filled it.

I considered filtering the tree, hiding everything that does not match. TreeView has no way to hide a node, so filtering means removing nodes and putting them back, and whoever holds a reference to a TreeNode could then be holding one that is detached. The chosen node itself is what subscribers receive, so its Parent chain probably matters to them. Moving the selection leaves the tree exactly as it was filled, which is the safer choice.

The second question is whether to jump to the first match only or to step through them. Place names repeat: two townships can each have a village with the same name, or names sharing a character. Stopping at the first match would leave the others unreachable by search. So each search starts after the selected node and carries on in the order the tree displays when fully expanded, wrapping to the top at the end. Pressing the button again is then a natural find-next, with no extra state to keep, because the selection itself is the position.

The walk needs one helper that gives the following node: the first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one. Passing null yields the first root, which serves both for a tree with no selection and for wrapping. I prefer this to collecting all nodes in a list first, as it allocates nothing and keeps the starting point trivial.

Termination comes from counting. GetNodeCount(true) gives the number of nodes at every level, and the loop takes at most that many steps. With a node selected, the last step lands on that node again, so if it is the only match it is found and stays selected. With no selection, the steps cover every node once. With an empty tree the count is 0, the loop body never runs and the result is null, so the wrap never has to produce a node that does not exist.

Take a small tree as an example: a root 甲县 with children 东镇 and 西镇, where 东镇 holds 东村 and 西镇 holds 东岭村. Today, getting to 东岭村 means opening 西镇 by hand, and a user who does not know it is there may open 东镇 first. With the root selected and 东 typed, the first search selects 东镇, the second 东村 and the third 东岭村. The fourth finds nothing after 东岭村, climbs through 西镇 and the root to null, wraps to 甲县, which does not match, and stops at 东镇 again.

For a miss, typing 北 in the same tree takes five steps, returns null and shows 未找到匹配的条目！ while the selected node stays as it was. Typing only spaces trims to an empty string, and an empty string would match every node through IndexOf, so without a check the selection would creep forward one node at a time. I stop that case early with its own message, 请输入查找内容！, so that the user can tell it from a real miss.

Matching is a contains test with StringComparison.OrdinalIgnoreCase. For Chinese names the case part is irrelevant, but node texts may carry Latin letters or codes, and there nobody wants to care about case. Ordinal comparison also avoids culture rules deciding that two different strings are equal, which would be surprising in a lookup by name.

Showing the match relies on two things. Setting SelectedNode followed by EnsureVisible opens the collapsed ancestors and scrolls the node into view. The tree already has HideSelection set to false, so the highlight remains while the focus is in the search box. That lets the user keep pressing Enter without the focus jumping away. I handle Enter in KeyPress and mark it handled, so that the text box does not beep, and every other key passes through untouched.

The layout has little slack. The tree runs from 37 to 551 and button1 follows, in a client area of 424 by 585. Rather than grow the form, I start the tree at 66 with a height of 485, which keeps its bottom edge at 551 and frees 29 units for the search row. The box spans 3 to 339 and the button 345 to 420, inside the 424 width. A subclass can reach treeView1, so any that positions it itself still has to be checked for overlap with the new row.

Tab order deserves care. The tree has TabIndex 2, ahead of button1 at 7. If the search box came first, it would take the initial focus, and a tree that gets no focus probably opens without a selected node, which changes what pressing 选择 straight away does. I give the search controls 3 and 4, so the tree still comes before them and the search row falls between the tree and button1.

Callers are unaffected: one constructs the dialog with a project id and a name taken from a combo box and attaches a handler to selectEvent, and none of that changes. The new fields are private, so they claim nothing a subclass uses. One limit remains: the search sees only nodes that exist. If the fill loads deeper levels on demand, unopened branches would be missed; the fill is probably complete when the form loads, but that still has to be checked.

Tests should pin the order and the wrap. With the example tree, repeated searches for 东 from the root must give 东镇, 东村, 东岭村 and 东镇 again. A search whose only match is the selected node must return that node, an empty tree must return null, and a miss must leave SelectedNode unchanged. Searching with no selection should consider the root first. By hand, I would confirm that Enter and the button behave alike and that the row lines up with the tree.

@@ -2,6 +2,8 @@
  * Dialog that lists a tree filled by StaticUtil for one project and passes the chosen node to
  * selectEvent subscribers. The tree is filled on Load through the virtual getData, so a subclass
  * can replace the fill. If the fill returns null, the form shows a message and closes.
+ * The search row above the tree selects the next node whose text contains the typed words; it
+ * reads only the nodes already in the tree, so it also works with a replaced fill.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         protected TreeView treeView1;
         protected Label labPorjectName;
         private Button button1;
+        private TextBox txtSearch;
+        private Button btnSearch;
 
         /// <summary>
         /// 传入项目编号
@@ -86,6 +90,82 @@
            
         }
 
+        #region   查找节点
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            string key = txtSearch.Text.Trim();
+            // An empty key would match every node.
+            if (key.Length == 0)
+            {
+                MessageBox.Show("请输入查找内容！");
+                return;
+            }
+            TreeNode found = findNextNode(key);
+            if (found == null)
+            {
+                MessageBox.Show("未找到匹配的条目！");
+                return;
+            }
+            treeView1.SelectedNode = found;
+            found.EnsureVisible();
+        }
+
+        private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled here so that the text box does not beep.
+                e.Handled = true;
+                btnSearch_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 从选中节点之后开始查找，到末尾后回到开头，找不到时返回null
+        /// </summary>
+        /// <param name="key"></param>
+        private TreeNode findNextNode(string key)
+        {
+            TreeNode node = treeView1.SelectedNode;
+            // One step per node: the selected node itself is checked last.
+            int count = treeView1.GetNodeCount(true);
+            for (int i = 0; i < count; i++)
+            {
+                node = nextInTree(node);
+                if (node == null)
+                {
+                    node = nextInTree(null);
+                }
+                if (node.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按显示顺序取下一个节点，传入null时取第一个节点，到末尾时返回null
+        /// </summary>
+        /// <param name="node"></param>
+        private TreeNode nextInTree(TreeNode node)
+        {
+            TreeNodeCollection children = node == null ? treeView1.Nodes : node.Nodes;
+            if (children.Count > 0)
+            {
+                return children[0];
+            }
+            // No children: climb until a node with a following sibling turns up.
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node == null ? null : node.NextNode;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -100,15 +180,17 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.labPorjectName = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnSearch = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeView1
             // 
             this.treeView1.HideSelection = false;
             this.treeView1.ItemHeight = 20;
-            this.treeView1.Location = new Point(0, 37);
+            this.treeView1.Location = new Point(0, 66);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new Size(424, 514);
+            this.treeView1.Size = new Size(424, 485);
             this.treeView1.TabIndex = 2;
             // 
             // labPorjectName
@@ -133,11 +215,31 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(3, 38);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(336, 23);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.KeyPress += new KeyPressEventHandler(this.txtSearch_KeyPress);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Location = new Point(345, 38);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new Size(75, 23);
+            this.btnSearch.TabIndex = 4;
+            this.btnSearch.Text = "查找";
+            this.btnSearch.UseVisualStyleBackColor = true;
+            this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            // 
             // AdcdSelected
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(424, 585);
+            this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.labPorjectName);
             this.Controls.Add(this.treeView1);
